The BeBoggled score screen does work in every Draw call that it only needs to do once. Each frame it sums the scored words again, measures the title three times and a sample character once to lay out the title and score line, and builds a new score string. None of these inputs change after the screen has loaded. On the console this means needless work and a new string every frame, which feeds the garbage collector while the player scrolls. The total, the score text and the layout should be settled once, and drawing and the saved score should stay exactly as they are.

Draw currently starts by working out titlePosition from the title-safe area. It calls largeGameFont.MeasureString(LanguageText.YourWords) twice for that, and a third time when the score would land above the title. It then measures "X" with mediumGameFont and multiplies that height by DisplayAmount + 1 to place the score line. Finally it draws LanguageText.PlayerScore + " " + CalculateScore( ). CalculateScore walks the whole enteredWordList and adds up each Score. So every frame costs up to four string measurements, one full pass over the word list, an int-to-string conversion and a concatenation. That is a fresh string allocation per frame for a value that cannot change.

The inputs are all fixed once LoadContent finishes. DoScoring is the last thing that gives enteredWordList its Score values, and after that the screen only scrolls, pauses or moves on. The fonts are loaded in LoadContent. resultsPosition is already computed once there from ViewPortCenter, and Draw only reads it. The title text comes from LanguageText and does not change during a screen. DisplayAmount belongs to the ScrollingList, which is built with a visible count of 6; it is probably fixed for the list's lifetime, since scrolling only moves the window. Recomputing any of this in Draw buys nothing.

LoadContent also calls CalculateScore twice: once for highScore.Score and once for the presence value. The old header comment makes a point of saying Draw recomputes the total from the per-word values, but nothing on this screen ever changes a word's Score after DoScoring. So one sum is enough for all three consumers.

My plan is to keep three new pieces of state next to the existing position fields: titlePosition, totalScore and scoreText. scorePosition already exists as a field and is rewritten every frame, so it just moves to being set once. Right after DoScoring, LoadContent sums the list into totalScore and builds scoreText in the same format as before. The high score entry and the presence value then read totalScore instead of summing again. After the ScrollingList is created, LoadContent measures the title once into a local size. It derives titlePosition and scorePosition with the same formulas, including the clamp that pushes the score below the title when it would otherwise sit above it. Draw then only issues the two DrawString calls with cached values, plus the list and button drawing that stay untouched.

I considered only caching the string and leaving the layout in Draw, but the measurements are the larger share of the per-frame work, and they depend on nothing that changes. The layout has to be computed after scrollingWordList exists, because it reads DisplayAmount, so it goes after that construction rather than next to the scoring. The total has to be computed after DoScoring, not after CheckEnteredWordsWL, or it would sum unscored words. It also has to be set before the trial check, because the presence block outside that check uses it for trial players too. CalculateScore stays as the one place that defines the sum, and it is now simply called once.

Take a worked example. Three accepted words scoring 2, 3 and 5 give a total of 10. Today Draw produces "PlayerScore 10" (with the localized prefix) on every frame, and LoadContent stores 10 in the high score and presence. With the change, totalScore is 10, scoreText is built once with the same text, and the high score and presence both get 10. For the empty list, the sum is 0 in both versions and the text ends in " 0".

For layout, suppose a 30-pixel medium line height, DisplayAmount 6 and resultsPosition (320, 180). The score line lands at Y = 180 + 30 * 7 = 390 today and after the change. Suppose also the title-safe top is 36 and the title measures 60 high. Then the title's Y is 36 + 30 = 66. Since 390 is not below 66 the clamp does not apply, and nothing moves. If the list did start above the title, both versions place the score at the title's Y plus the title height.

The one behavioural edge is a viewport change while this screen is up. The layout would now stay at the values from load time. resultsPosition already behaves this way, so the score line was partly frozen to load-time geometry anyway, and on the console the back buffer size is fixed. The same holds for LanguageText: the strings are probably chosen once per session, so building scoreText at load should show what Draw would have shown.

Comments need mending in two places. The header comment now says the total, the text and the positions are settled once, and no longer claims Draw recomputes the total. The Draw comments about the title centering, the score line offset and the per-frame CalculateScore move to LoadContent or disappear. The constructor comment about resultsPosition stays true as written.

A test driving the round through to the score screen should pin down three things. The stored BeBoggled high score must equal the sum of the accepted words' scores. The score screen must report the same total on repeated frames. The total must be 0 when every entered word is rejected. Together these guard the ordering of the sum after DoScoring and its reuse for both the high score and the drawn line.

@@ -5,8 +5,8 @@
  * XML file and wraps it in a ScrollingList. Outside trial mode it merges the total into the stored
  * BeBoggled high scores and saves them, and it sets a signed-in player's presence to the total.
  * HandleInput then only scrolls the list, opens the pause menu or starts a new word screen with
- * the same dictionary, letters, scoring and difficulty. Draw recomputes the total every frame from
- * the per-word Score values.
+ * the same dictionary, letters, scoring and difficulty. The total, the score line text and the
+ * title and score positions are worked out once in LoadContent, so Draw only draws them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
 
         Vector2 resultsPosition;
         Vector2 scorePosition;
+        /// <summary>
+        /// Where the title is drawn; worked out once in LoadContent from the title-safe area.
+        /// </summary>
+        Vector2 titlePosition;
+
+        /// <summary>
+        /// The summed word scores and the score line shown in Draw. Both are set once in
+        /// LoadContent after DoScoring, since nothing on this screen changes a word's Score later.
+        /// </summary>
+        int totalScore;
+        string scoreText;
 
         Texture2D backgroundTexture;
 
@@ -106,12 +117,36 @@
 
             enteredWordList = wordHandler.DoScoring( enteredWordList, scoreList );
 
+            // The scored list does not change after this point, so the total and the score line
+            // are built once here instead of on every frame in Draw.
+            totalScore = CalculateScore( );
+            scoreText = LanguageText.PlayerScore + " " + totalScore;
+
             // Half of the value ViewPortCenter returns; if that were (640, 360), the list would
             // start at (320, 180).
             resultsPosition = ScreenManager.GraphicsDevice.ViewPortCenter( ) / 2;
 
             scrollingWordList = new ScrollingList( enteredWordList, resultsPosition, 6, 
                 6, Color.White, Color.Red );
+
+            // The title and score line depend only on the viewport, the fonts and the list's
+            // DisplayAmount, so they are laid out once here rather than in every Draw call.
+            // The title is centered horizontally on the title-safe area, and its top is pushed
+            // down by half its own measured height.
+            Vector2 titleSize = largeGameFont.MeasureString( LanguageText.YourWords );
+            titlePosition = new Vector2( ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Center.X - titleSize.X / 2,
+                                         ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Top + titleSize.Y / 2 );
+
+            // The score line sits one text line below the visible rows. With a 30-pixel line
+            // height and DisplayAmount 6 it is drawn 30 * 7 = 210 pixels below resultsPosition.
+            scorePosition = new Vector2( resultsPosition.X, resultsPosition.Y + (mediumGameFont.MeasureString( "X" ).Y * (scrollingWordList.DisplayAmount + 1)) );
+
+            if (scorePosition.Y < titlePosition.Y) // Don't want teh score to overwrite the scroll bar that could appear at the top.
+            {
+                // If the list starts so high that the score would land above the title, the score
+                // moves to just below the title instead.
+                scorePosition.Y = titlePosition.Y + titleSize.Y;
+            }
 
             // Trial players get no stored high score, but the presence block below still runs for
             // them.
@@ -130,7 +165,7 @@
                     highScore.Player = "UnsignedIn Player";
                 }
 
-                highScore.Score = CalculateScore( );
+                highScore.Score = totalScore;
 
                 List<HighScore> highScores = new List<HighScore>( );
                 // The stored table is reloaded from the device before the new entry is added, so
@@ -155,7 +190,7 @@
             if (Gamer.SignedInGamers[ControllingPlayer.Value] != null)
             {
                 Gamer.SignedInGamers[ControllingPlayer.Value].Presence.PresenceMode = GamerPresenceMode.Score;
-                Gamer.SignedInGamers[ControllingPlayer.Value].Presence.PresenceValue = CalculateScore( );
+                Gamer.SignedInGamers[ControllingPlayer.Value].Presence.PresenceValue = totalScore;
             }
 
             // once the load has finished, we use ResetElapsedTime to tell the game's
@@ -260,26 +295,12 @@
 
             spriteBatch.Begin( );
 
-            // The title is centered horizontally on the title-safe area, and its top is pushed
-            // down by half its own measured height.
-            Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Center.X - largeGameFont.MeasureString(LanguageText.YourWords).X / 2,
-                                                ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Top + largeGameFont.MeasureString(LanguageText.YourWords).Y / 2);
+            // titlePosition, scorePosition and scoreText were all settled in LoadContent.
             spriteBatch.DrawString( largeGameFont, LanguageText.YourWords, titlePosition, Color.White );
 
             scrollingWordList.Draw( spriteBatch, mediumGameFont );
 
-            // The score line sits one text line below the visible rows. With a 30-pixel line
-            // height and DisplayAmount 6 it is drawn 30 * 7 = 210 pixels below resultsPosition.
-            scorePosition = new Vector2(resultsPosition.X, resultsPosition.Y + (mediumGameFont.MeasureString("X").Y * (scrollingWordList.DisplayAmount + 1)));
-
-            if(scorePosition.Y < titlePosition.Y) // Don't want teh score to overwrite the scroll bar that could appear at the top.
-            {
-                // If the list starts so high that the score would land above the title, the score
-                // moves to just below the title instead.
-                scorePosition.Y = titlePosition.Y + largeGameFont.MeasureString(LanguageText.YourWords).Y;
-            }
-            // CalculateScore sums the word scores again on every frame.
-            spriteBatch.DrawString( mediumGameFont, LanguageText.PlayerScore + " " + CalculateScore( ), scorePosition, Color.Blue );
+            spriteBatch.DrawString( mediumGameFont, scoreText, scorePosition, Color.Blue );
 
             //Draw the control buttons
             Vector2 buttonPosition = new Vector2( ScreenManager.GraphicsDevice.SafeAreaTopRight().X - ScreenManager.SmallX.Width * 2, ScreenManager.GraphicsDevice.SafeAreaCenterBottom().Y - ScreenManager.SmallX.Height * 4.4f);
